The filter editor for bool fields always labels its two choices with the standard true and false texts. For a field such as "archived" or "paid" that reads poorly, and whoever sets up the filter cannot offer wording like "Paid" and "Open". Let the owner of a BooleanEqualEditor set both captions through TrueText and FalseText. A caption that is not set, or is null or empty, shows the standard text as today. When values are copied between two such editors, captions should come along unless the receiving editor has its own. What the choices mean must not change.

The captions of the two radios are decided in one place. SetTexts assigns Resources.BooleanFilterOptionFalse to m_falseRadio.Text and Resources.BooleanFilterOptionTrue to m_trueRadio.Text, with nothing in between that an owner could influence. The method is private and takes no arguments, so wording that fits the field is out of reach, although the class itself is public and can be created by anyone.

That matters because a bool is rarely called true or false by the people who filter on it. A column of paid invoices wants "Paid" and "Open". Changing the two resource strings is no answer, since they apply to every bool field at once. The wording has to belong to the single editor, with the resources as the fallback.

I keep two private strings on the editor and expose them as the properties TrueText and FalseText. SetTexts then picks the owner's caption when there is one and the resource otherwise. I considered constructor arguments, but a property also allows a later change, works in an object initializer, and leaves the parameterless constructor alone. That constructor is what the bool data field uses: its Equal property hands out a new editor on each read, typed as the base class. That line compiles as before and gets an editor with the standard texts.

Exposing the radios themselves would be shorter still, but it would also hand out their Checked state and everything else on them, when all that is wanted is a caption. Reading the caption back from the radio's Text is another tempting shortcut. Then nobody could tell a chosen caption from the standard one, and the copying step needs exactly that distinction. So the getter returns the owner's caption, or null when the standard text is in use, and DefaultValue(null) tells a designer the same thing.

An empty string needs a decision. A radio with no caption helps nobody, and clearing a text in a property grid may well produce an empty string instead of null. I therefore turn empty into null on the way in, in one small helper shared by both setters. After that, null is the only value that stands for the standard text, and the remaining code can use the ?? operator without checking for two cases. A caption of blanks is left as given, because guessing at intent there goes too far.

Copying is the second place that has to change. CopyValuesProtected takes over the checked state from another BooleanEqualEditor and does nothing about texts, which is fine while every editor shows the same ones. Once captions can differ, a copy could show the standard true text where the source showed "Paid", and the user would see the same choice under another name. So the copy takes the source's caption wherever the receiving editor has none. If the receiving editor has its own caption, that one wins, since somebody set it on purpose. I do this per caption, and before the radios are touched, so that code reacting to the changed choice already finds the right wording.

Some values make this concrete. With TrueText set to "Paid" and FalseText to "Open", the radios read "Paid" and "Open"; under the present SetTexts the only possible result is the two resource texts. If TrueText is then set to an empty string, the property reads back as null and the true radio returns to BooleanFilterOptionTrue, while the false radio keeps "Open". Copying from an editor with "Paid" and "Open" into a fresh one leaves the fresh one with both captions, where today it would keep the standard texts. If the receiving editor already has TrueText "Settled", it ends up with "Settled" and "Open".

The meaning of the choices stays out of this. The new properties and SetTexts write only to Text, never to Checked, so setting a caption neither picks a choice nor raises CheckedChanged. In the copy, the value is still read from the source's true radio, just as the comment there describes. The setters call SetTexts for both radios even though only one caption changed; assigning the same text again has no effect, and one method stays responsible for both.

Two things deserve a look when it is in use. A radio treats an ampersand in its text as the marker for an access key, so "&Paid" gives an underlined letter and a literal ampersand has to be doubled. That is ordinary platform behaviour and I leave it alone. Long captions depend on how the radios are laid out; they probably size themselves to their text, but that still has to be checked in the designer part of the class.

Tests should pin down that a new editor shows both resource texts and returns null from both properties, that each caption can be set without disturbing the other, and that null and the empty string both restore the standard text. For copying, the cases are a receiver with no captions, one with a single caption, and a source with none, which must leave the receiver's own wording in place. One more test should set captions on an editor with a choice made and confirm that the checked radio is still the same.

@@ -3,11 +3,16 @@
 
 namespace SysaVo.WinForms.Data.Internal {
 	/// <summary>
-	/// Editor for bool fields
+	/// Editor for bool fields. The two choices show the standard true and false texts
+	/// unless <see cref="TrueText"/> or <see cref="FalseText"/> is set.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[ToolboxItem(false)]
 	public partial class BooleanEqualEditor : ConditionEditorBase {
+
+		// Captions set by the owner; null stands for the standard text.
+		private string m_trueText;
+		private string m_falseText;
 
 		/// <summary>
 		/// Creates new instance
@@ -17,6 +22,34 @@
 			SetTexts();
 			// A radio click changes the condition directly, with no separate apply step.
 			Immediate = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the choice that stands for <c>true</c>.
+		/// <c>null</c> or an empty string brings back the standard text and reads back as <c>null</c>.
+		/// </summary>
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string TrueText {
+			get { return m_trueText; }
+			set {
+				m_trueText = NormalizeCaption(value);
+				SetTexts();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the choice that stands for <c>false</c>.
+		/// <c>null</c> or an empty string brings back the standard text and reads back as <c>null</c>.
+		/// </summary>
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string FalseText {
+			get { return m_falseText; }
+			set {
+				m_falseText = NormalizeCaption(value);
+				SetTexts();
+			}
 		}
 
 		#region ConditionEditorBase
@@ -29,12 +62,19 @@
 		}
 
 		/// <summary>
-		/// Copies values from given editor
+		/// Copies values from given editor, together with each caption
+		/// that is not set on this editor
 		/// </summary>
 		/// <param name="editor">editor to copy from</param>
 		protected override void CopyValuesProtected(ConditionEditorBase editor) {
 			BooleanEqualEditor be = editor as BooleanEqualEditor;
 			if (be != null) {
+				// A caption set on this editor wins, otherwise the choice keeps the name it has in
+				// the source. Done first, so that ConditionChanged handlers see the final captions.
+				m_trueText = m_trueText ?? be.m_trueText;
+				m_falseText = m_falseText ?? be.m_falseText;
+				SetTexts();
+
 				// Only the true radio is read, so a source with neither checked copies as false;
 				// both radios are set so exactly one ends up checked.
 				bool value = be.m_trueRadio.Checked;
@@ -74,9 +114,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns an empty caption into null, so that only null stands for the standard text
+		/// </summary>
+		/// <param name="caption">caption as given by the owner</param>
+		/// <returns>caption to keep, <c>null</c> for the standard text</returns>
+		private static string NormalizeCaption(string caption) {
+			return string.IsNullOrEmpty(caption) ? null : caption;
+		}
+
 		private void SetTexts() {
-			m_falseRadio.Text = Resources.BooleanFilterOptionFalse;
-			m_trueRadio.Text = Resources.BooleanFilterOptionTrue;
+			m_falseRadio.Text = m_falseText ?? Resources.BooleanFilterOptionFalse;
+			m_trueRadio.Text = m_trueText ?? Resources.BooleanFilterOptionTrue;
 		}
 
 		/// <summary>
